Saving user settings deletes the existing settings file before the new one is written, so a crash or a failed write in between costs users everything they have configured. A damaged file is then silently answered with defaults, and the next save destroys whatever could still have been salvaged from it. A failed save should leave the previously stored settings intact. When the settings file cannot be read, the add-in should come up with the settings from the save before, and the unreadable file should be kept beside it. Deleting the file must still reset to defaults, and the stored XML format must not change.

Save currently looks for the settings file, deletes it if it is there, and only then creates an XmlSerializer, opens a StreamWriter on the same path and serializes into it. From the delete until the writer is closed, there is no complete copy of the user's settings on disk. Anything that goes wrong in that window, such as a full disk, an exception from the serializer or the host process dying, leaves either no file or a partial one.

There is a smaller fault in the same lines. The writer is closed by a plain call after Serialize, so if Serialize throws, the Close is never reached. The handle then stays open until finalization, and a second attempt at Save in the same session can fail on the delete because the file is still held.

Load makes the damage permanent. When deserialization throws, the catch block assigns a new UserSettings and says nothing. The comment there admits that the bad file stays on disk only until a later Save overwrites it. That later Save is probably not far away: the region creation window stores its placement and calls Save on the shared instance. A user who mistypes a tag while editing the XML by hand therefore loses every setting in one session.

A concrete case helps. Suppose the last good file holds a Left of 240 for the offset form, and a write is cut off so that the file ends in the middle of an element. Today Load hits the exception and hands back fresh defaults, in which 240 appears nowhere, and the next Save writes those defaults over the remains. What I want is for Load to find the file from the save before, which still says 240, and return that.

The first half of the answer is to never touch the good file until its replacement is complete. I write the XML to a neighbouring name with a ".new" suffix and then swap it in. If writing fails, the exception still reaches the caller as it does today, but the real file has not been opened, let alone deleted. A leftover ".new" file does no harm, because FileMode.Create truncates it on the next attempt.

For the swap I use File.Replace when a settings file exists and File.Move when none does, since Replace requires a destination. Replace also puts the outgoing file under a backup name in the same operation, overwriting an older backup. Copying the file to a backup first and then deleting and moving would need more steps and would bring back a moment with no settings file. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse to store settings.

Writing to a second name helps little if the rename reaches the disk before the content does. So I open a FileStream explicitly, flush the writer into it and call Flush(true) before the stream is disposed. A StreamWriter over a stream uses the same default encoding as one opened on a path, so the bytes have the same form as before. Both objects sit in using statements, which also settles the leaked handle.

The second half is reading. I pull the deserialization out of Load into a method that returns null when a file cannot be read, because the same steps now apply to two files. Load tries the settings file, then the backup, and only then constructs defaults. The broad catch stays as it is, since a damaged file must not stop the add-in from starting. It also covers a backup that does not exist yet, which will be the situation the first time this runs on an existing installation.

There is a trap in combining the two halves. If Load recovers from the backup and the next Save then rotates files in the ordinary way, the damaged file becomes the backup and the one good older copy is gone. So Load remembers that it could not read the settings file, and the next Save sends that file to an ".unreadable" name and leaves the backup alone. Once the swap succeeds the mark is cleared and rotation is normal again. If the Save throws, the mark stays set, which is right because the bad file is still in place.

I considered moving the damaged file aside straight away in Load. I prefer not to, because the catch covers more than bad XML: a file briefly locked by another process raises an exception too, and renaming it during start-up would be wrong or would fail. Leaving the disk alone until a Save keeps the present behaviour, in which an unreadable file by itself causes no write. Until someone saves, each start simply recovers from the backup again.

A missing settings file is deliberately not treated as damage. Today that case produces defaults and writes them at once, and deleting the file is the obvious way for a user to reset the add-in. If I consulted the backup there, a deleted file would bring the old settings back. The old backup does survive such a reset until a second save replaces it, so damage in that short interval would restore values from before the reset. I accept that in exchange for a reset that works.

The version check after loading needs no new logic. A backup that stores an explicit 0 is raised to 1 and saved just as the main file would be. In that one case the Save runs immediately after a recovery, so the damaged file goes to ".unreadable" and a readable settings file is back in place at once. I extend the comment there, since "every path" now includes the recovered one.

Callers see no difference in signatures or in the ordinary results. GetCurrent and its aliases still return one shared instance, and Save still takes nothing and throws on failure. What they can notice is previous settings instead of defaults after damage, and up to three extra files beside the settings file. The new field and constants are private and static, which XmlSerializer ignores, so the stored XML keeps its shape. The backup is one save behind, so a recovery may lose the last change made, which is far better than losing all of them.

Tests should pin the order of events rather than just a round trip. Two saves with Left at 100 and then 240 should leave 240 in the settings file and 100 in the backup. Truncating the settings file and loading afresh should give 100, and saving after that should leave the backup at 100 and the truncated text under ".unreadable". A further test should damage both files and expect defaults, and another should delete only the settings file and expect defaults despite a good backup. Because the loaded instance is static and the path comes from the add-in environment, such tests will probably need a fresh process or reflection, and a stand-in for that environment.

@@ -1,8 +1,10 @@
 /*
  * Holds per-user settings for the main window and the offset form in one lazily loaded static
  * instance, stored as XML in the add-in's user settings folder. GetCurrent loads the file on first
- * use, and every alias returns that same instance. Load falls back to defaults when the file is
- * missing or cannot be deserialized; only the missing case writes a new file. A stored version of
+ * use, and every alias returns that same instance. Save completes a new file before it takes the
+ * place of the old one, which is kept as a backup. Load turns to that backup when the file cannot
+ * be deserialized, and falls back to defaults when the backup cannot be read either or when the
+ * file is missing; only the missing case writes a new file. A stored version of
  * 0 is raised to 1 and saved. An inverse boolean converter for bindings and the offset form's
  * window-placement settings sit alongside.
  */
@@ -26,6 +28,27 @@
         private static UserSettings current = null;
 
         /// <summary>
+        /// Appended to the settings file name while new content is being written.
+        /// </summary>
+        private const string NewFileSuffix = ".new";
+
+        /// <summary>
+        /// Appended to the settings file name for the file of the save before the last one.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the settings file name for a file that Load could not read.
+        /// </summary>
+        private const string UnreadableFileSuffix = ".unreadable";
+
+        /// <summary>
+        /// Set when Load could not read the existing settings file, and cleared by the next
+        /// successful Save. Until then that file must not take the place of the backup.
+        /// </summary>
+        private static bool settingsFileUnreadable = false;
+
+        /// <summary>
         /// XmlSerializer calls this parameterless constructor before reading stored values, so
         /// these are the values kept for any element missing from the file.
         /// </summary>
@@ -59,8 +82,8 @@
         public ObservableCollection<ColumnInfo> ColumnInformation { get => columnInformation; set => columnInformation = value; }
 
         /// <summary>
-        /// Only the first call reads the file. Later calls return the cached instance, so edits
-        /// made to the file afterwards are not seen.
+        /// Only the first call reads the file, or its backup when the file is unreadable. Later
+        /// calls return the cached instance, so edits made to the file afterwards are not seen.
         /// </summary>
         internal static UserSettings GetCurrent()
         {
@@ -84,39 +107,77 @@
         /// <summary>
         /// Replaces the settings file with an XML serialization of this instance. That includes its
         /// public fields and read/write properties, so the two nested settings objects are written
-        /// too.
+        /// too. The new content is complete on disk before the old file is touched, so a failure
+        /// while writing leaves the stored settings as they were.
         /// </summary>
         internal void Save()
+        {
+            string filename = GetSettingsFilePath();
+            string newFilename = filename + NewFileSuffix;
+            WriteFile(newFilename);
+            if (File.Exists(filename))
+            {
+                // A file that Load could not read must not push out the good backup, so it is
+                // kept under a name of its own.
+                string keptFilename = filename + (settingsFileUnreadable ? UnreadableFileSuffix : BackupFileSuffix);
+                File.Replace(newFilename, filename, keptFilename, true);
+            }
+            else
+            {
+                File.Move(newFilename, filename);
+            }
+            settingsFileUnreadable = false;
+        }
+
+        /// <summary>
+        /// Serializes this instance to the given file, overwriting it if it exists.
+        /// </summary>
+        private void WriteFile(string filename)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
+            using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (TextWriter writer = new StreamWriter(stream))
+            {
+                serializer.Serialize(writer, this);
+                writer.Flush();
+                // The content has to reach the disk before the file is renamed.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings stored in the given file, or null when the file is missing,
+        /// corrupt or otherwise unreadable.
+        /// </summary>
+        private static UserSettings ReadFile(string filename)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
+                using (TextReader reader = new StreamReader(filename))
+                {
+                    return (UserSettings)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void Load()
         {
             string filename = GetSettingsFilePath();
             if (File.Exists(filename))
             {
-                File.Delete(filename);
-            }
-            XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
-            TextWriter writer = new StreamWriter(filename);
-            serializer.Serialize(writer, this);
-            writer.Close();
-        }
-
-        private static void Load()
-        {
-            string filename = GetSettingsFilePath();
-            if (File.Exists(filename))
-            {
-                try
+                current = ReadFile(filename);
+                if (current == null)
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(UserSettings));
-                    using (TextReader reader = new StreamReader(filename))
-                    {
-                        current = (UserSettings)serializer.Deserialize(reader);
-                    }
-                }
-                catch (Exception)
-                {
-                    // A corrupt or incompatible file gives defaults in memory, but the file stays
-                    // on disk until a later Save overwrites it.
-                    current = new UserSettings();
+                    // A corrupt or incompatible file gives the backup's values, or defaults when
+                    // there is no readable backup. The file itself stays in place until a later
+                    // Save sets it aside.
+                    settingsFileUnreadable = true;
+                    current = ReadFile(filename + BackupFileSuffix) ?? new UserSettings();
                 }
             }
             else
@@ -125,7 +186,8 @@
                 // A missing file is created at once from the defaults.
                 current.Save();
             }
-            // Reached on every path. A file without a Version element keeps the constructor's 1,
+            // Reached on every path, also with values recovered from the backup, in which case the
+            // save sets the unreadable file aside. A file without a Version element keeps the constructor's 1,
             // so only an explicitly stored 0 is raised to 1 and rewritten.
             if (current.Version == 0)
             {
